Asking JobEngine to run a job while another is under way loses the new job. It never runs, only an error is logged, and JobCompleted is raised although the first job is still going, which also cuts short that job's logged duration. Jobs requested while another is being prepared, is running or is being wound up after a cancelled or failed start should wait and then run one at a time, in the order requested. Prepare should be called only when a job's turn comes, which may be after Run has returned. An idle engine should start a job immediately, as today.

Run opens with a check that throws an ApplicationException when _worker exists and is busy. The comment above it says that the outer catch logs this refusal and still raises JobCompleted. So the caller gets no exception and no return value, just an error in the log, and the requested job is dropped. An import engine should not do that to a request that merely arrives too early.

The refusal also harms the job that is running. JobCompleted is an event on the engine, raised with EventArgs.Empty, so a subscriber cannot tell that the completion belongs to the refused job. A window that unlocks its controls on that event, which is probably a common use, would unlock them mid-import. OnJobCompleted also stops the one shared stopwatch before it logs the elapsed time, so the running job's measurement freezes there.

Take job A, which needs 40 seconds, and job B, requested 10 seconds in. Under the present lines B is refused, the log says a job completed after about 10 seconds, and JobCompleted fires. When A really ends, JobCompleted fires again and the log repeats about 10 seconds, because the stopwatch was already stopped. B never runs. With waiting in place, the request for B raises nothing. A completes once, at about 40 seconds, its own completion action runs, and then B is prepared and started.

The busy check has a second gap. IsBusy becomes true only once the worker has been launched, and Prepare comes before that. If Prepare shows a dialog, which is probable since it can be cancelled by the user, messages keep flowing and a second Run can arrive while the first is half started. The check lets it through, and the _worker field is replaced underneath the first call. I therefore need a state that covers the starting phase as well. A flag, _isStarting, is set when a job is taken and cleared in a finally once StartJob is done; from then on the worker's IsBusy answers the question.

The simplest alternative is to refuse quietly, without raising JobCompleted. That would repair the stray event and the duration but still lose the job, and every caller would have to watch for completion and ask again. Running jobs side by side is no option either: the engine has one _worker and one stopwatch, and its header promises one job at a time. A first-in, first-out queue inside the engine keeps that promise. Run keeps its signature, so callers compile as before.

Run now enqueues the job with its completion action and calls RunWaitingJobs, which keeps taking jobs for as long as TakeNextJob hands one out. TakeNextJob returns null when a job is starting, when the worker is busy, or when nothing waits. On an idle engine the request is taken at once and prepared before Run returns, on the caller's thread, just as now. I use a loop because a job cancelled in Prepare never launches a worker and so never produces a worker completion; the loop simply goes on to the next one. It also covers a very short job that completes on another thread before _isStarting is cleared, since the starting thread looks at the queue again afterwards.

The worker's completion handler needs the other hook. It still raises JobCompleted first and then invokes onCompleteAction, and only then turns to the queue. I put that last step in a finally so that a throwing subscriber does not strand the jobs behind it. A completion action that itself calls Run keeps working: the worker is no longer busy by then, so with an empty queue the new job starts immediately. If others already wait, it joins the end and the oldest goes first.

Two timing changes deserve to be stated openly. A job that waited has Prepare called on the thread where the job before it ended. In a desktop program whose jobs are started from the UI thread, that is the UI thread again, because BackgroundWorker posts its completion back there; without a synchronization context it is a pool thread. The header comment has to say this. Also, a Run made from a JobCompleted handler after a cancelled or failed start now waits until that start has been wound up, instead of nesting inside it.

Requests can come from more than one thread, for instance from a job's own Start, so the queue and the flag are both guarded by a lock on the queue. Nothing foreign is called while holding it: Prepare, the events and the completion actions all run outside, so a handler that calls Run cannot deadlock. One limit remains. If a JobCompleted subscriber throws during the handling of a failed start, the exception leaves the loop as it leaves Run today, and the waiting jobs resume at the next Run.

A test should block job A inside Start, request B and C, and check that JobCompleted has not fired and that B's Prepare has not been called. After A is released, the order should be A, B, C, with one JobCompleted each. Further cases are a B cancelled in Prepare with C still running, a Run issued from within A's Prepare, and a completion action that throws while another job waits.

@@ -1,10 +1,12 @@
 /*
  * Runs one IJob at a time on a BackgroundWorker through the shared Instance. It raises JobStarting
- * before the job and JobCompleted afterwards, logging how long the job took. Run calls Prepare on
- * the calling thread and Start on the worker. Errors from Start are logged, not rethrown, so the
- * completion handlers still run.
+ * before the job and JobCompleted afterwards, logging how long the job took. Jobs requested while
+ * another is under way wait and run in the order requested. Prepare is called on the caller's
+ * thread, or, for a job that had to wait, on the thread where the job before it ended. Start runs
+ * on the worker. Errors from Start are logged, not rethrown, so the completion handlers still run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuasaRo.Import.Core.Models;
 using log4net;
@@ -19,16 +21,23 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(JobEngine));
     public static JobEngine Instance = new JobEngine();
 
+    // Jobs not yet started, oldest first; also serves as the lock for itself and _isStarting.
+    private readonly Queue<Tuple<IJob, Action>> _waitingJobs = new Queue<Tuple<IJob, Action>>();
+    // True while StartJob is at work, which includes Prepare, when the worker is not busy yet.
+    private bool _isStarting;
     private BackgroundWorker _worker;
+
     public void Run(IJob job, Action onCompleteAction = null)
+    {
+      lock (_waitingJobs)
+        _waitingJobs.Enqueue(Tuple.Create(job, onCompleteAction));
+      RunWaitingJobs();
+    }
+
+    private void StartJob(IJob job, Action onCompleteAction)
     {
       try
       {
-        // Only one job may run at once; this refusal is logged by the outer catch, which still
-        // raises JobCompleted.
-        if (_worker != null && _worker.IsBusy)
-          throw new ApplicationException("Cannot start job when another job is already processing");
-
         _worker = new BackgroundWorker();
         _worker.DoWork += (sender, args) =>
         {
@@ -46,8 +55,16 @@
         {
           // Runs after DoWork ends, whether Start returned or threw, because DoWork catches
           // everything itself.
-          OnJobCompleted();
-          onCompleteAction?.Invoke();
+          try
+          {
+            OnJobCompleted();
+            onCompleteAction?.Invoke();
+          }
+          finally
+          {
+            // A handler that throws must not strand the jobs that are still waiting.
+            RunWaitingJobs();
+          }
         };
 
         // JobStarting is raised before Prepare, so a job that Prepare cancels still gets a
@@ -67,6 +84,12 @@
         // A failure to start raises JobCompleted but does not invoke onCompleteAction.
         OnJobCompleted();
       }
+      finally
+      {
+        // From here on the worker's IsBusy tells whether the job is still going.
+        lock (_waitingJobs)
+          _isStarting = false;
+      }
     }
     public event EventHandler<EventArgs> JobStarting;
     
@@ -85,5 +108,27 @@
       Log.Debug("Job completed, took " + _stopwatch.Elapsed.TotalSeconds + " s");
       JobCompleted?.Invoke(this, EventArgs.Empty);
     }
+
+    private void RunWaitingJobs()
+    {
+      // A job canceled in Prepare leaves the worker idle, so keep going until one is running
+      // or none are left.
+      Tuple<IJob, Action> next;
+      while ((next = TakeNextJob()) != null)
+        StartJob(next.Item1, next.Item2);
+    }
+
+    // Returns null when a job is under way or none is waiting.
+    private Tuple<IJob, Action> TakeNextJob()
+    {
+      lock (_waitingJobs)
+      {
+        if (_isStarting || (_worker != null && _worker.IsBusy) || _waitingJobs.Count == 0)
+          return null;
+
+        _isStarting = true;
+        return _waitingJobs.Dequeue();
+      }
+    }
   }
 }
